A CConvDevice stores its name per language but offers no lookup of its own, so reading a name in an untranslated language through the dictionary fails outright. Let a device optionally name a substitute language for such lookups. Without one, a missing name must still be an error.

AddName writes names into m_oNameDictionary under a language key, but the class has no matching way to read one. Dependency code elsewhere in the program indexes NameDictionary directly, in one place with the current culture. An indexer on a Dictionary throws KeyNotFoundException when the key is absent, so one missing translation is enough to break the reading of a name, even when the device has a perfectly usable name in another language.

I put the choice of substitute on the device as FallbackLanguage and add GetName beside AddName. Hard-coding a language is tempting, but nothing here says which one every device is certain to have, and the key format is up to whoever fills the dictionary. Having AddName fill in other languages would be worse: the dictionary would then hold names nobody supplied, and a real gap could no longer be told from a translation.

Take a device with only "en" mapped to "Detector". Reading "de" through the dictionary throws today, and there is no other route. With FallbackLanguage set to "en", GetName("de") returns "Detector", and GetName("en") returns the same by direct match. If "de" is later added as "Melder", GetName("de") returns that, because the requested language always wins. A stored empty name counts as present and is returned as it is.

FallbackLanguage starts as null, and then GetName behaves like the indexer. If the substitute has no name either, the last line indexes with the requested language, so the KeyNotFoundException concerns the language the caller asked for. A null language still throws from the Dictionary, as it does in AddName. Existing code that indexes NameDictionary gets what it gets now and benefits only once it moves to GetName. Tests should pin down the direct match, the substitute, and the exception both with no substitute set and with one that has no name.

@@ -86,6 +86,12 @@
 		/// </summary>
         /// <returns>The status whether this is in 5413 mode only or both modes</returns>
         public bool Is5413Only { get; set; }
+
+		/// <summary>
+		/// Gets or Sets the language GetName falls back to when the requested language has no name.
+		/// </summary>
+		/// <returns>The fallback language, or null if there is none.</returns>
+		public string FallbackLanguage { get; set; }
 
 		/// <summary>
 		/// Returns and Sets the configured Dictionary
@@ -348,5 +354,20 @@
 				m_oNameDictionary.Add(sLanguage, sValue);
 			}
         }
+
+		/// <summary>
+		/// Returns the name for the given language, or the one for FallbackLanguage if it is missing.
+		/// </summary>
+		/// <returns>The name; a KeyNotFoundException is thrown if neither language has one.</returns>
+		public string GetName(string sLanguage)
+		{
+			if (!m_oNameDictionary.ContainsKey(sLanguage)
+				&& FallbackLanguage != null
+				&& m_oNameDictionary.ContainsKey(FallbackLanguage))
+			{
+				return m_oNameDictionary[FallbackLanguage];
+			}
+			return m_oNameDictionary[sLanguage];
+		}
 	}
 }
